Daily summaries, attendance calendars and the daily, weekly and monthly reports can each be asked for only one day, week or month at a time. Anyone who wants four weeks side by side, or a calendar running from November into February, has to loop and do the date arithmetic alone, with easy mistakes at month and year ends. Let callers ask for a number of consecutive periods from a starting one and get each result with its date, in date order. A count below one gives nothing. Existing calls and implementations must keep working, and the combined weekly report with summaries stays single-week.

The contract here is built around single periods. The daily summary and the daily report take one attendance date, the weekly report takes a date somewhere in the week, the two monthly calls take a date somewhere in the month, and the calendar takes a month and a year. The header comment says the same of the reports: they are anchored on one date. That suits a page showing one day or one month, but not a comparison across several of them.

The cause is simply that no member expresses a run of periods. A caller who wants one must issue the single call repeatedly, work out the next date each time, and remember which answer belongs to which date. None of that is hard, but each kind of period has its own trap, and the knowledge of what a date means to each call belongs with the contract that defines it.

The main constraint is that AttendanceRepositorySP implements this interface. A plain abstract member would break that class until it gained a matching method. So the new members carry default bodies that call the existing single-period members. The class keeps compiling as it is, and it can later supply its own version of any of them, for instance one that fetches a whole run in one database round trip.

The first design question is how a caller describes the run. A from date and a to date look natural, but they go wrong for weeks. Take Wednesday 5 March 2025 to Monday 10 March 2025. Stepping seven days from the start gives 5 March and then 12 March, which is past the end, so the loop stops after one week, although the 10th lies in the following week whether weeks begin on Sunday or Monday. Fixing that needs the first day of the week, which these lines do not state and which the implementation probably decides for itself.

A starting date plus a count avoids the question. Adding seven days to any date lands in the next week whichever day the week starts on. With a start of 5 March 2025 and a count of 2, the weekly call is made for 5 March and 12 March, which are two neighbouring weeks under every convention. I use the same shape for days and months so that all six members read alike.

Months need care of a different kind. If each date were derived from the previous one, a start of 31 January 2025 would become 28 February and then 28 March. That would still select the right months, but the returned dates would drift. I compute every date from the original start instead, so a count of 3 gives 31 January, 28 February and 31 March. AddMonths clamps to the end of a short month, so no month is skipped.

The calendar is the one call that takes month and year as separate integers, and it is where a hand-written loop most easily fails. Starting at month 11 of 2024 with four months wanted, a caller who only increments the month asks for month 13 of 2024 on the third pass. I build the first day of the starting month as a DateTime and add months to that, so the requests are 11/2024, 12/2024, 1/2025 and 2/2025. The date paired with each result is the first of that month.

Each result comes back with the date that selected it, as a named tuple. This file already uses a named tuple for the combined weekly report, so it is not a foreign idea here. I do not want to depend on the DTOs carrying their own dates, and an empty list of rows could not show its date in any case. A flat list of rows would lose the boundary between periods for the same reason. A dictionary would work too, but a list states the order plainly and is easy to walk through.

The six members differ only in how they step and in which single call they make. Writing the loop six times would invite small divergences, so one private static generic helper holds it: it takes the count, a function from index to date and a function from date to result. Private static members with bodies are allowed in an interface under the same language version that permits default bodies, so this adds no further requirement. The project does have to target a runtime that supports default interface members. The nullable annotations and the use of Task without a matching import suggest that it does, but I should confirm it by building.

The helper awaits each period before it starts the next. Starting them all together with Task.WhenAll could be faster, but an implementation may hold one connection or context that does not tolerate overlapping queries, and nothing in the contract promises that it does. Sequential calls are exactly what a careful caller would write today. The cost is one single-period call per period, so a long daily run is proportionally slow, and that is the case where an override would pay off.

Counts of zero or less fall out of the loop condition: nothing is called and an empty list is returned. I prefer that to an exception, because an empty run is a sensible answer to a request for no periods, and I say so in the member comments. If a single call throws, the exception reaches the caller and no partial list is returned. An impossible starting month such as 13 with a positive count fails in the DateTime constructor, inside the helper, so it surfaces when the returned task is awaited.

Three arguments stay fixed over the whole run and deserve thought. The academic year and term are passed unchanged to every period, so a run that crosses a term boundary still asks about the term that was given. That matches what the arguments mean in the single calls, and guessing another term from a date would be wrong. The daily report also takes an optional session id, which applies to every day in the run. Leaving it null is probably what most multi-day requests want, and the comment mentions the behaviour.

I leave the combined weekly report with summaries alone. It already returns four parts in one tuple, and its overall summary is for one week, so a run of those would nest tuples and raise the question of a total across weeks. The existing members keep their names, signatures and comments. AttendanceService already awaits the calendar and weekly calls through its repository field, and those lines compile and behave as before. One consequence of default bodies is that the new members are reachable only through the interface type, which is probably how that field is declared.

A test can use a small fake implementation that records the arguments it receives. It should pin down that a weekly run of 2 from 5 March 2025 asks for 5 and 12 March, that a monthly run of 3 from 31 January 2025 yields the dates above for both the rows and the totals, and that the calendar run crosses from 12/2024 to 1/2025. It should also check that a count of 0 makes no calls, that the session id reaches every day, and that results keep ascending order with each one beside its own date.

@@ -3,6 +3,8 @@
  * holidays, school activities, per-student history, statistics and daily, weekly and monthly
  * reports. Most queries share the academic year, term, class and stream arguments. Reports are
  * anchored on one date: the exact day, any day in the week, or any day in the month.
+ * Calls that take a day, week or month count cover that many consecutive periods. Their default
+ * bodies repeat the matching single-period call, so implementations need not supply them.
  */
 using LanvoVik.DTOs.Attendance;
 using LanvoVik.DTOs.Master;
@@ -45,6 +47,20 @@
             DateTime attendanceDate
         );
 
+        /// <summary>
+        /// Daily summaries for consecutive days, in date order. A day count below one gives an
+        /// empty list.
+        /// </summary>
+        Task<List<(DateTime Date, DailySummaryDTO Result)>> GetDailySummariesAsync(
+            string academicYear,
+            string term,
+            string className,
+            string stream,
+            DateTime firstDate,
+            int dayCount
+        ) => LoadConsecutiveAsync(dayCount, i => firstDate.AddDays(i),
+            date => GetDailySummaryAsync(academicYear, term, className, stream, date));
+
         // Attendance Calendar
         Task<IEnumerable<AttendanceCalendarDTO>> GetAttendanceCalendarAsync(
             string academicYear,
@@ -54,6 +70,21 @@
             int month,
             int year
         );
+
+        /// <summary>
+        /// Calendars for consecutive months, running on into the next year where needed. Each is
+        /// paired with the first day of its month. A month count below one gives an empty list.
+        /// </summary>
+        Task<List<(DateTime Date, IEnumerable<AttendanceCalendarDTO> Result)>> GetAttendanceCalendarsAsync(
+            string academicYear,
+            string term,
+            string className,
+            string stream,
+            int firstMonth,
+            int firstYear,
+            int monthCount
+        ) => LoadConsecutiveAsync(monthCount, i => new DateTime(firstYear, firstMonth, 1).AddMonths(i),
+            date => GetAttendanceCalendarAsync(academicYear, term, className, stream, date.Month, date.Year));
 
         // Dashboard
         Task<DashboardSummaryDTO> GetDashboardSummaryAsync(
@@ -122,6 +153,21 @@
         );
 
         /// <summary>
+        /// Daily reports for consecutive days, in date order. A session id, when given, applies to
+        /// every day. A day count below one gives an empty list.
+        /// </summary>
+        Task<List<(DateTime Date, List<DailyAttendanceReportDTO> Result)>> GetDailyAttendanceReportsAsync(
+            string academicYear,
+            string term,
+            string className,
+            string stream,
+            DateTime firstDate,
+            int dayCount,
+            int? sessionId
+        ) => LoadConsecutiveAsync(dayCount, i => firstDate.AddDays(i),
+            date => GetDailyAttendanceReportAsync(academicYear, term, className, stream, date, sessionId));
+
+        /// <summary>
         /// A DateTime anywhere in the week selects that week's report.
         /// </summary>
         Task<List<WeeklyAttendanceReportDTO>> GetWeeklyAttendanceReportAsync(
@@ -131,6 +177,20 @@
             string stream,
             DateTime dateInWeek
         );
+
+        /// <summary>
+        /// Weekly reports for consecutive weeks. Each is paired with the date that selected it, which
+        /// falls on the same weekday as the first. A week count below one gives an empty list.
+        /// </summary>
+        Task<List<(DateTime Date, List<WeeklyAttendanceReportDTO> Result)>> GetWeeklyAttendanceReportsAsync(
+            string academicYear,
+            string term,
+            string className,
+            string stream,
+            DateTime dateInFirstWeek,
+            int weekCount
+        ) => LoadConsecutiveAsync(weekCount, i => dateInFirstWeek.AddDays(7 * i),
+            date => GetWeeklyAttendanceReportAsync(academicYear, term, className, stream, date));
 
         /// <summary>
         /// One call returns a named tuple holding the weekly rows, per-student summaries, per-day
@@ -160,6 +220,20 @@
             DateTime dateInMonth
         );
 
+        /// <summary>
+        /// Detailed monthly rows for consecutive months, each paired with the date that selected it.
+        /// A month count below one gives an empty list.
+        /// </summary>
+        Task<List<(DateTime Date, List<MonthlyAttendanceReportDTO> Result)>> GetMonthlyAttendanceReportsAsync(
+            string academicYear,
+            string term,
+            string className,
+            string stream,
+            DateTime dateInFirstMonth,
+            int monthCount
+        ) => LoadConsecutiveAsync(monthCount, i => dateInFirstMonth.AddMonths(i),
+            date => GetMonthlyAttendanceReportAsync(academicYear, term, className, stream, date));
+
         Task<List<MonthlyAttendanceSummaryDTO>> GetMonthlyAttendanceSummaryAsync(
             string academicYear,
             string term,
@@ -167,5 +241,39 @@
             string stream,
             DateTime dateInMonth
         );
+
+        /// <summary>
+        /// Monthly totals for consecutive months, each paired with the date that selected it. A
+        /// month count below one gives an empty list.
+        /// </summary>
+        Task<List<(DateTime Date, List<MonthlyAttendanceSummaryDTO> Result)>> GetMonthlyAttendanceSummariesAsync(
+            string academicYear,
+            string term,
+            string className,
+            string stream,
+            DateTime dateInFirstMonth,
+            int monthCount
+        ) => LoadConsecutiveAsync(monthCount, i => dateInFirstMonth.AddMonths(i),
+            date => GetMonthlyAttendanceSummaryAsync(academicYear, term, className, stream, date));
+
+        /// <summary>
+        /// Periods are loaded one after another, never at the same time, because an implementation
+        /// may share one connection between its queries.
+        /// </summary>
+        private static async Task<List<(DateTime Date, T Result)>> LoadConsecutiveAsync<T>(
+            int periodCount,
+            Func<int, DateTime> dateOfPeriod,
+            Func<DateTime, Task<T>> loadPeriod
+        )
+        {
+            var results = new List<(DateTime Date, T Result)>();
+            for (var i = 0; i < periodCount; i++)
+            {
+                var date = dateOfPeriod(i);
+                results.Add((date, await loadPeriod(date)));
+            }
+
+            return results;
+        }
     }
 }
